The festival editor repeats the same small pieces of logic in several spots. The offset between year-list position and real year (2010 at position 1) is written out three times in different arithmetic forms. The three date lists are filled by three near-identical routines. The "untick and disable unless a specific value is chosen" rule is duplicated for countdown and auto-delete. Dimming the countdown panel is coded three times. Please consolidate this so each rule lives in one place. The dialog's behaviour, texts and stored values must not change.

The dialog picks a festival date with three combo boxes that share a convention: index 0 is the "每" entry meaning "every", and the real values start at index 1. For the year list, index 1 is 2010, so converting between index and year needs an offset. That offset is written three separate ways. InitializeDay adds `2010 - 1` to a variable oddly named `yearIndex`, which then holds a year. DataToForm computes `Year - 2010 + 1`. FormToData computes `SelectedIndex + 2010 - 1`. Each copy also carries its own guard for the "every year" case. The comment in InitializeYear even has to explain the conversion in words because nothing in the code names it.

Similar copies show up elsewhere. InitializeYear, InitializeMonth and InitializeDay each clear the list, add "每", loop from a first to a last number adding each as a string, and select index 0. They differ only in the combo box and the bounds. The two selection handlers for day and year repeat one rule: if the selected index is 0 or -1, untick and disable a checkbox, otherwise enable it. The countdown panel's enabled state and opacity of 1 or 0.5 are set in the Checked handler, the Unchecked handler and again in DataToForm.

I want each of these rules to exist exactly once. The year offset gets a constant for the first year and a pair of conversions. One turns a list index into a year, giving 0 for index 0 and below. The other turns a year into an index, giving 0 for years of 0 or below. Keeping the "every" sentinel inside these conversions lets FormToData and DataToForm drop their if/else blocks and each become a single assignment. InitializeDay can test `year > 0 && DateTime.IsLeapYear(year)` without reusing a variable under the wrong name.

For filling the lists I use one static helper that takes the combo box and the inclusive bounds. The "每" text becomes a constant, because it is the sentinel all three lists share. The helper performs the same steps in the same order: clear, add the sentinel, add the numbers, select 0. So the SelectionChanged cascade fires exactly as before. Clearing the year list still resets month and day, and selecting month 0 still rebuilds the day list. InitializeDay now computes the month length first and fills the list afterwards. The original cleared the day list before computing. The computation only reads cmbMonth and cmbYear, so moving the clear later changes nothing observable. The day handler still fires on the clear and on the final selection of 0. I also drop the trailing `else { maxday = 31; }`, since maxday is already initialised to 31.

The checkbox rule becomes a static helper taking the checkbox and the selected index. I considered one helper that handles both checkboxes by reading both combo boxes. That would couple the day and year handlers, and the year handler would then touch the countdown box, which it does not do today. Passing the box and index keeps each handler responsible for its own control. In the year handler, InitializeMonth still runs before the auto-delete box is updated. That order matters: the cascade reaches the day handler, which unticks countdown, and I keep it as it is.

The panel rule becomes an instance method taking a bool, called from both checkbox handlers and from DataToForm. DataToForm needs its explicit call because setting IsChecked to the value it already has raises no Checked or Unchecked event. Without the call, a festival whose Countdown is false would leave the panel enabled after construction. I keep that call rather than relying on the events.

Here is one example. With year index 3 and month index 2, the present InitializeDay sets maxday to 28, sees `yearIndex > 0` and turns it into 3 + 2009 = 2012. 2012 is a leap year, so the day list gets "每" plus 1 through 29. The new lines compute YearFromIndex(3) = 3 + 2010 - 1 = 2012, pass the `year > 0` test and the leap test, and produce the same 29 entries. With the year on index 0 and the month on 2, both versions stop at 28. With month index 4, both look up ComVar.MaxDayOfMonth[4]. With month index 0, both offer 31 days.

A second example is a round trip. A festival with Year 2012 opens with the present DataToForm setting index 2012 - 2010 + 1 = 3. FormToData later writes back 3 + 2010 - 1 = 2012. The new IndexFromYear(2012) gives 3 and YearFromIndex(3) gives 2012, so both ways are identical. Year 0 maps to index 0 and back to 0 in both. A negative Year takes the present else branch to index 0, and IndexFromYear also returns 0 for it. A positive year before 2010 still produces the same index as before, since the formula is unchanged.

One edge case needs care. The present FormToData checks only `== 0`, so a SelectedIndex of -1 would store 2008, while the new conversion stores 0. FormToData runs only from the OK handler. By then the year list has been filled, which always ends by selecting index 0, and a non-editable combo box probably offers the user no way back to -1. The -1 state exists only briefly while the list is cleared during a rebuild. InitializeDay already treats anything not above 0 as "every year". Using the same `> 0` rule in both directions also makes the conversion consistent, rather than silently mapping an unselected year to 2008.

The comment in InitializeYear describes the conversion as `year = index + 2009`. It has to change to point at the first-year constant and the two conversions, or it would describe arithmetic that no longer appears there. The DataToForm comment about 2012 selecting index 3 as the inverse of FormToData stays true. The comments explaining why the checkboxes are cleared stay in the handlers next to the helper calls, so the reason for the rule stays beside each use. Nothing outside the class depends on these private members. The constructor signature the festival group control calls with a festival or a new item is unchanged.

A test should pin down the round trip from Year to index and back for 0, 2010 and a later leap year such as 2012. It should cover February's length for "every year", a leap year and a non-leap year. It should check that a festival with Countdown false opens with the panel disabled at opacity 0.5 and one with Countdown true opens enabled at opacity 1. It should check that choosing "every year" unticks and disables auto-delete, and that choosing "every day" does the same for countdown.

@@ -23,6 +23,16 @@
         /// DataToForm when null was passed.
         /// </summary>
         private Festival _CurData = null;
+
+        /// <summary>
+        /// The first real year in the year list; it sits at index 1 because index 0 is "every".
+        /// </summary>
+        private const int FirstYear = 2010;
+
+        /// <summary>
+        /// The text of the "every" entry at index 0 of each date list.
+        /// </summary>
+        private const string EveryItem = "每";
 
         public frmFestivalEdit(Festival CurData)
         {
@@ -54,14 +64,21 @@
 
         void cbCountdown_Unchecked(object sender, RoutedEventArgs e)
         {
-            pnlCountdown.IsEnabled = false;
-            pnlCountdown.Opacity = 0.5;
+            SetCountdownPanelEnabled(false);
         }
 
         void cbCountdown_Checked(object sender, RoutedEventArgs e)
         {
-            pnlCountdown.IsEnabled = true;
-            pnlCountdown.Opacity = 1;
+            SetCountdownPanelEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables the countdown settings at full opacity, or disables and dims them.
+        /// </summary>
+        private void SetCountdownPanelEnabled(bool enabled)
+        {
+            pnlCountdown.IsEnabled = enabled;
+            pnlCountdown.Opacity = enabled ? 1 : 0.5;
         }
 
         void edtCountdownMaxDays_TextChanged(object sender, TextChangedEventArgs e)
@@ -78,15 +95,7 @@
         {
             // Index 0 means "every day", and -1 occurs while the list is being rebuilt; countdown
             // is allowed only for a specific day, so it is unticked and disabled.
-            if (cmbDay.SelectedIndex <= 0)
-            {
-                cbCountdown.IsChecked = false;
-                cbCountdown.IsEnabled = false;
-            }
-            else
-            {
-                cbCountdown.IsEnabled = true;
-            }
+            AllowOnlyForSpecificValue(cbCountdown, cmbDay.SelectedIndex);
         }
 
         void cmbMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -99,14 +108,23 @@
             InitializeMonth();
             // Auto-delete is allowed only for a specific year, so it is unticked and disabled when
             // "every year" is chosen.
-            if (cmbYear.SelectedIndex <= 0)
-            {
-                cbAutoDeleteWhenExpired.IsChecked = false;
-                cbAutoDeleteWhenExpired.IsEnabled = false;
+            AllowOnlyForSpecificValue(cbAutoDeleteWhenExpired, cmbYear.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Unticks and disables the box when the list shows "every" (index 0) or nothing (-1),
+        /// and enables it when a specific value is chosen.
+        /// </summary>
+        private static void AllowOnlyForSpecificValue(CheckBox box, int selectedIndex)
+        {
+            if (selectedIndex <= 0)
+            {
+                box.IsChecked = false;
+                box.IsEnabled = false;
             }
             else
             {
-                cbAutoDeleteWhenExpired.IsEnabled = true;
+                box.IsEnabled = true;
             }
         }
 
@@ -115,15 +133,9 @@
         /// </summary>
         private void InitializeYear()
         {
-            cmbYear.Items.Clear();
-            cmbYear.Items.Add("每");
-            // Index 1 is 2010 and the last entry is fifty years past the current year; elsewhere
-            // index and year convert as year = index + 2009.
-            for (int item = 2010; item <= DateTime.Today.Year + 50; item++)
-            {
-                cmbYear.Items.Add(item.ToString());
-            }
-            cmbYear.SelectedIndex = 0;
+            // Index 1 is FirstYear and the last entry is fifty years past the current year;
+            // YearFromIndex and IndexFromYear convert between index and year.
+            FillEveryCombo(cmbYear, FirstYear, DateTime.Today.Year + 50);
         }
 
         /// <summary>
@@ -131,13 +143,7 @@
         /// </summary>
         private void InitializeMonth()
         {
-            cmbMonth.Items.Clear();
-            cmbMonth.Items.Add("每");
-            for (int item = 1; item <= 12; item++)
-            {
-                cmbMonth.Items.Add(item.ToString());
-            }
-            cmbMonth.SelectedIndex = 0;
+            FillEveryCombo(cmbMonth, 1, 12);
         }
 
         /// <summary>
@@ -145,8 +151,6 @@
         /// </summary>
         private void InitializeDay()
         {
-            cmbDay.Items.Clear();
-            cmbDay.Items.Add("每");
             int maxday = 31;//月的最大天数
             // Index 2 is February because index 0 is "every". A specific year gives 29 days in a
             // leap year, for example index 3 maps to 2012, which is a leap year; "every year" gets
@@ -154,31 +158,50 @@
             if (cmbMonth.SelectedIndex == 2)
             {
                 maxday = 28;
-                int yearIndex = cmbYear.SelectedIndex;
-                if (yearIndex > 0)
+                int year = YearFromIndex(cmbYear.SelectedIndex);
+                if (year > 0 && DateTime.IsLeapYear(year))
                 {
-                    yearIndex += 2010 - 1;
-                    if (DateTime.IsLeapYear(yearIndex))
-                    {
-                        maxday = 29;
-                    }
+                    maxday = 29;
                 }
             }
             else if (cmbMonth.SelectedIndex > 0)
             {
                 // Other specific months take their length from ComVar.MaxDayOfMonth, looked up by
-                // month number; "every month" offers all 31 days.
+                // month number; "every month" keeps all 31 days.
                 maxday = ComVar.MaxDayOfMonth[cmbMonth.SelectedIndex];
             }
-            else
-            {
-                maxday = 31;
-            }
-            for (int item = 1; item <=maxday; item++)
-            {
-                cmbDay.Items.Add(item.ToString());
-            }
-            cmbDay.SelectedIndex = 0;
+            FillEveryCombo(cmbDay, 1, maxday);
+        }
+
+        /// <summary>
+        /// Refills a date list with the "every" entry followed by first..last, and selects
+        /// "every".
+        /// </summary>
+        private static void FillEveryCombo(ComboBox combo, int first, int last)
+        {
+            combo.Items.Clear();
+            combo.Items.Add(EveryItem);
+            for (int item = first; item <= last; item++)
+            {
+                combo.Items.Add(item.ToString());
+            }
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The year at a year-list index, or 0 for "every year" and for no selection.
+        /// </summary>
+        private static int YearFromIndex(int index)
+        {
+            return index > 0 ? index + FirstYear - 1 : 0;
+        }
+
+        /// <summary>
+        /// The year-list index of a year, or 0 ("every year") when the year is 0 or less.
+        /// </summary>
+        private static int IndexFromYear(int year)
+        {
+            return year > 0 ? year - FirstYear + 1 : 0;
         }
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -234,32 +257,18 @@
             if (_CurData != null)
             {
                 edtFestivalName.Text = _CurData.Name;
-                if (_CurData.Year > 0)
-                {
-                    // Year 2012 selects index 3, the inverse of FormToData. Year is set before
-                    // month, and month before day, because each selection rebuilds the lists after
-                    // it and resets their index to 0. The auto-delete and countdown boxes are set
-                    // afterwards because the year and day handlers may clear them.
-                    cmbYear.SelectedIndex = _CurData.Year - 2010 + 1;
-                }
-                else
-                {
-                    cmbYear.SelectedIndex = 0;
-                }
+                // Year 2012 selects index 3, the inverse of FormToData. Year is set before
+                // month, and month before day, because each selection rebuilds the lists after
+                // it and resets their index to 0. The auto-delete and countdown boxes are set
+                // afterwards because the year and day handlers may clear them.
+                cmbYear.SelectedIndex = IndexFromYear(_CurData.Year);
                 cmbMonth.SelectedIndex = _CurData.Month;
                 cmbDay.SelectedIndex = _CurData.Day;
                 cbAutoDeleteWhenExpired.IsChecked = _CurData.AutoDeleteWhenExpired;
                 cbCountdown.IsChecked = _CurData.Countdown;
-                if (_CurData.Countdown)
-                {
-                    pnlCountdown.IsEnabled = true;
-                    pnlCountdown.Opacity = 1;
-                }
-                else
-                {
-                    pnlCountdown.IsEnabled = false;
-                    pnlCountdown.Opacity = 0.5;
-                }
+                // Set explicitly, since no Checked or Unchecked event fires when the value
+                // does not change.
+                SetCountdownPanelEnabled(_CurData.Countdown);
                 edtCountdownMaxDays.Text = _CurData.CountdownMaxDays.ToString();
             }
             else
@@ -273,14 +282,7 @@
         private void FormToData()
         {
             _CurData.Name = edtFestivalName.Text.Trim();
-            if (cmbYear.SelectedIndex == 0)
-            {
-                _CurData.Year = 0;
-            }
-            else
-            {
-                _CurData.Year = cmbYear.SelectedIndex + 2010 - 1;
-            }
+            _CurData.Year = YearFromIndex(cmbYear.SelectedIndex);
             // Month and day are stored as combo indexes, so 0 means every month or every day.
             _CurData.Month = cmbMonth.SelectedIndex;
             _CurData.Day = cmbDay.SelectedIndex;
